The three provider status calls, for one provider's version, for all provider versions and for the provider pings, can only be bounded by a cancellation token that each caller prepares. A health check that forgets to do so waits as long as a slow provider keeps it waiting. Let the owner of a client set one optional time limit for these three calls, covering the request and the reading of a successful result. Running out of time should surface as an IdentityException with status RequestTimeout, distinct from the caller's own cancellation. Without a limit, nothing changes.

The three provider calls share one shape. Each turns the optional cancellationToken into a plain token, falling back to CancellationToken.None, builds a relative path and awaits RawGetAsync with both. That token is the only handle on duration these methods offer. If the caller passes nothing, the method itself places no bound on the wait, and whatever limit applies comes from the layer beneath, probably the usual HTTP client timeout.

That is awkward for these calls in particular. Asking providers for pings or versions is what monitoring code does, and monitoring code wants a quick answer, even if the answer is that nobody replied. A ping that hangs for as long as an ordinary request may hang tells its caller very little. Today every such caller has to create a timed token source, pass its token in, dispose it, and then work out whether a cancellation came from the timer or from a shutdown.

I want the limit to be a property of the client, not an argument of each call. The class implements IIdentityClient, so code holding the interface can only use the signatures declared there. A new overload on the class would be out of its reach unless the interface grew too. A property set once by whoever owns the concrete client takes effect for interface callers as well. I also know that the service code builds an IdentityClient from its settings and exposes it as that concrete type, so there is a natural place to set it.

Adding an optional parameter to the existing methods is worse still. An implicit interface implementation has to match the parameter list exactly, so an extra TimeSpan, even with a default, would stop the methods from satisfying the interface. The three public signatures therefore stay exactly as they are.

The property is ProviderQueryTimeout, a nullable TimeSpan that starts as null. Null means no extra limit, and in that case the helper hands the caller's own token straight to the query. No linked source is created and no exception is translated, so existing users keep the request they have now, with the same path and the same token.

When a limit is set, the helper creates a source linked to the caller's token and calls CancelAfter on it. The query then runs with the linked token, so either the caller or the clock can stop it. I prefer this to racing the query against a delay with Task.WhenAny, because a race returns to the caller while leaving the request running in the background. With the linked token the request itself is told to stop.

The delicate part is telling the causes of a cancellation apart. I translate an OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancelled, the exception passes through as a cancellation. If a shorter timeout in the lower layer fires first, the linked source has not been cancelled, so that exception also passes through as it does now. Should both the clock and the caller have fired by the time the filter runs, the caller wins, which seems right, since they have already said they are no longer interested.

For the translated case I use IdentityException, because that is what GetVersion already documents for a request that failed. The status is HttpStatusCode.RequestTimeout. No server sent it, so the property documentation has to say that the status also stands for the local limit. The message names the relative path and the limit, and the detail carries the text of the cancellation. A plain TimeoutException would be tidy in isolation, but it would give callers a second failure type to catch around the same three calls.

Take a client with a limit of two seconds and a ping request that is answered after thirty. Under the present lines, GetProviderPings() with no argument awaits RawGetAsync with CancellationToken.None and path "providers/ping/", so it waits the full thirty seconds, provided the lower layer tolerates that. Under the new lines it ends after about two seconds with an IdentityException whose status is RequestTimeout and whose message reads "The request for 'providers/ping/' did not finish within 00:00:02." With the limit left at null, the same call still waits the thirty seconds.

Now take the same client, with the caller cancelling their token after one second. Today that cancellation reaches RawGetAsync directly. With the limit set it arrives through the linked source, the filter sees that the caller's token is cancelled, and an OperationCanceledException comes out, not an IdentityException. One small difference remains: the token recorded on that exception may be the linked one. Code that compares that token with its own, instead of asking its own token whether it was cancelled, would notice, but only after opting in to a limit.

The setter should reject values that cannot work, so that a mistake shows up where it is made and not on some later ping. Zero and negative spans are refused, since a limit that has already passed makes every call fail. Spans above int.MaxValue milliseconds, a little under twenty-five days, are refused as well, because CancelAfter does not accept them on every platform version. Both give an ArgumentOutOfRangeException. Null always passes, because the lifted comparisons are false for it. The helper reads the property once per call, so changing it affects later calls and not one already under way.

To keep the existing request code intact, I let each public method build its path and then go through RunProviderQueryAsync, while the request and response handling moves as it stands into a private method taking path and token. Those private methods have parameters with the names the handling already uses, so its statements need no change. The helper is generic only over the result and never touches the deserializer itself, so it depends on no constraint that ReadContentAsync may place on its type argument.

There are two limits to be honest about. The read of a failed response's body probably takes no token, so the clock cannot interrupt it, and the documentation promises only the request and the reading of a successful result. It also still has to be checked that RawGetAsync lets an OperationCanceledException through without wrapping it in something else. If it does wrap it, the filter never matches, and the caller gets the wrapped exception promptly but without the clearer status.

Tests can use the constructor that accepts an HttpMessageHandler, with a handler that waits on its token. They should pin down that each of the three calls fails with RequestTimeout and its own path once a short limit passes, that cancelling the caller's token under a long limit still gives a cancellation, and that a prompt failure response under a limit keeps its own status. With no limit set, a delayed answer should still be returned. For the setter, zero, a negative span and a span of thirty days should be refused, while null and one second are accepted.

@@ -12,13 +12,49 @@
 {
     public sealed partial class IdentityClient : ServiceClient, IIdentityClient, IDisposable
     {
+        private TimeSpan? _providerQueryTimeout;
+
+        /// <summary>
+        /// The longest that a single provider version, provider versions or provider pings call may
+        /// take, or <c>null</c> (the default) to add no limit of its own.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the request and the reading of a successful result. A call that runs out
+        /// of time fails with an <see cref="IdentityException"/> whose status is
+        /// <see cref="HttpStatusCode.RequestTimeout"/>, although no server sent that status. Changing
+        /// the value affects later calls only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or more than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan? ProviderQueryTimeout
+        {
+            get
+            {
+                return _providerQueryTimeout;
+            }
+
+            set
+            {
+                // Both comparisons are false for null, which is always allowed.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _providerQueryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Retrieve the version of a given <see cref="IdentityProvider"/>.
         /// </summary>
         /// <param name="provider">The identity provider.</param>
         /// <param name="cancellationToken">The cancellation token for canceling the request.</param>
         /// <returns>The version information of the provider.</returns>
-        /// <exception cref="IdentityException">The request failed for some reason.</exception>
+        /// <exception cref="IdentityException">
+        /// The request failed for some reason, or did not finish within <see cref="ProviderQueryTimeout"/>.
+        /// </exception>
         public async Task<ApiGetVersionResult> GetVersion(IdentityProvider provider, CancellationToken? cancellationToken = null)
         {
             // Set this value in case we don't have one from the caller.
@@ -27,6 +63,47 @@
             // Build our request...
             var path = $"providers/{provider.ToString().ToUpper()}/version/";
 
+            return await RunProviderQueryAsync(FetchVersionAsync, path, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Run one provider query, holding it to <see cref="ProviderQueryTimeout"/> if that is set.
+        /// </summary>
+        /// <param name="query">The query to run, given the path and the token to use.</param>
+        /// <param name="path">The relative path of the request.</param>
+        /// <param name="token">The caller's cancellation token.</param>
+        /// <returns>The result of the query.</returns>
+        private async Task<T> RunProviderQueryAsync<T>(Func<string, CancellationToken, Task<T>> query, string path, CancellationToken token)
+        {
+            // Read once, so that a change made meanwhile does not affect this call.
+            var timeout = ProviderQueryTimeout;
+            if (!timeout.HasValue)
+            {
+                return await query(path, token).ConfigureAwait(false);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limit.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await query(path, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only our own limit is translated; a cancellation by the caller passes through.
+                    var message = $"The request for '{path}' did not finish within {timeout.Value}.";
+                    throw new IdentityException(message, e.Message, HttpStatusCode.RequestTimeout, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the request for <see cref="GetVersion"/> and read its result.
+        /// </summary>
+        private async Task<ApiGetVersionResult> FetchVersionAsync(string path, CancellationToken token)
+        {
             // The response is disposed when this block exits, so the error body and the result
             // must both be read inside it.
             using (var response = await RawGetAsync(token, path).ConfigureAwait(false))
@@ -51,6 +128,9 @@
         /// Same request and error pattern as GetVersion, but with a fixed path that needs no
         /// provider name.
         /// </summary>
+        /// <exception cref="IdentityException">
+        /// The request failed, or did not finish within <see cref="ProviderQueryTimeout"/>.
+        /// </exception>
         public async Task<ApiProviderPingsResult> GetProviderPings(CancellationToken? cancellationToken = null)
         {
             // Set this value in case we don't have one from the caller.
@@ -59,6 +139,14 @@
             // Build our request...
             var path = "providers/ping/";
 
+            return await RunProviderQueryAsync(FetchProviderPingsAsync, path, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send the request for <see cref="GetProviderPings"/> and read its result.
+        /// </summary>
+        private async Task<ApiProviderPingsResult> FetchProviderPingsAsync(string path, CancellationToken token)
+        {
             using (var response = await RawGetAsync(token, path).ConfigureAwait(false))
             {
                 // Check to see if we failed...
@@ -77,6 +165,9 @@
         /// The trailing slash matches the other provider paths; all three calls build relative
         /// paths off the base address.
         /// </summary>
+        /// <exception cref="IdentityException">
+        /// The request failed, or did not finish within <see cref="ProviderQueryTimeout"/>.
+        /// </exception>
         public async Task<ApiProviderVersionsResult> GetProviderVersions(CancellationToken? cancellationToken = null)
         {
             // Set this value in case we don't have one from the caller.
@@ -85,6 +176,14 @@
             // Build our request...
             var path = "providers/version/";
 
+            return await RunProviderQueryAsync(FetchProviderVersionsAsync, path, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send the request for <see cref="GetProviderVersions"/> and read its result.
+        /// </summary>
+        private async Task<ApiProviderVersionsResult> FetchProviderVersionsAsync(string path, CancellationToken token)
+        {
             using (var response = await RawGetAsync(token, path).ConfigureAwait(false))
             {
                 // Check to see if we failed...
